Lane-changing traffic cars pick a target lane from all four, so a car heading towards -z can drift into the +z lanes while still facing -z. It then drives head-on against that traffic. Cars also start a drift without checking whether another car or the player is alongside, and they give no warning. A car reused from the pool also keeps its old facing when it is put in a lane of the other direction, so it can drive backwards. Lane changes should stay within the car's own direction, wait for a clear gap, and show a blinking indicator. Pooled cars should always face the way of their lane. The collision blink should read as distinct blinks rather than one glow.

Each traffic car gets a lane in two places, `Start` and `BeforeGetObject`. Both copy the same switch: it maps an index from 0 to 3 to a `Way` value and to `temp = roadWay[index]`, then moves the car's x onto that lane. Only `Start` goes on to set the facing: 180 degrees for lanes One and Two, 0 degrees for Three and Four. `BeforeGetObject` moves the car sideways and leaves its rotation alone. A car first placed in lane Three faces +z. If it is later hidden and reused in lane One, it keeps facing +z while the lane's traffic faces -z. Since `MoveVertical` and `MoveChanage` both translate along the car's own forward, that car drives backwards through its lane.

The drifting cars have a worse version of the same problem. When the timer fires, `RandomWay` draws `r` from 0 to 3 with no reference to the current lane. It sets `way` and `temp` from that draw, and the car slides towards the new x at 1 unit per second without turning. Take a car in lane 0, facing 180. If it draws `r = 2`, it ends up in lane Three still heading towards -z, straight into oncoming cars. Nothing checks the target lane first, so the drift can also run into a car that is level with it. The existing comment already admits that `r` can repeat the current lane, which makes some lane changes empty.

The indicator side is weak as well. `Yellow` turns the light on, waits 0.1 s, turns it off and at once on again, so its own comment says it shows as one glow of about 0.4 s. `OnCollisionStay` starts a new coroutine on every physics step of contact, so the glows stack. The light is never used to signal a lane change, although it is the obvious thing to blink while a car crosses.

I want one place that owns "put this car in lane N". That helper sets `way`, `temp`, the x position and the facing together. `Start` and `BeforeGetObject` both call it, so a pooled car always faces the way of its lane. The index-to-`Way` mapping moves into a small static lookup. The drift code then reuses the lookup and does not keep a third copy of the switch. I also keep the current lane index in a field. A drift has to know where the car is now, and reading it back from `way` or from x would be fragile.

The target lane follows from the facing rule the file already uses. Lanes 0 and 1 face 180 degrees and lanes 2 and 3 face 0, so the only lane a car can enter without turning round is the other one of its pair: 0 and 1 swap, and 2 and 3 swap. I considered letting cars turn round as they cross, but that is not how traffic behaves. It would also make cars pop round in front of the player. A random choice among same-direction lanes comes down to this single option with four lanes, so the pick is deterministic. A repeat of the current lane can no longer happen. Since the method is private and no longer random, I rename it to describe what it does: it tries to start a lane change and reports whether it did.

Before committing to a drift, the car checks the target lane with `Physics.OverlapBox`. The box is centred at the target lane's x and at the car's own y and z, and it is turned to the car's rotation. That puts its long z extent along the direction of travel. I use half extents of 0.9 by 1 by 6. That clears a car's width and leaves a gap of about one car length ahead and behind. Any collider whose `attachedRigidbody` is this car's own `rig` is skipped, so the car never blocks itself. A hit blocks the change if it belongs to another `CarAI` (found with `GetComponentInParent`) or carries the "Player" tag, on the collider or on its rigidbody. Ground and scenery colliders do not count. A layer mask would be cleaner, but the file shows no layer set-up, and filtering by component keeps this change to this class.

If the lane is blocked, the car carries on straight and tries again a second later: `restimer` becomes `timer + laneRetryDelay`, and `timer` keeps running. If the lane is clear, the existing flow runs as before. `change` is set, `restimer` goes to `float.MaxValue` so the timer cannot fire mid-drift, and the indicator starts. The sideways-slide code stays as it is. When the car settles within 0.1 of `temp`, the else branch already clears `change` and re-arms the timer with 6 to 9 seconds. It now also stops the indicator. The current lane index is updated when the drift starts, the same moment `way` already changes, so `way`, `lane` and `temp` always agree.

For the indicator, `Yellow` becomes a true blink: 0.1 s on and 0.1 s off, with both halves yielded. It runs at least four times and keeps going while a lane change is in progress. A `signalling` flag says a drift wants the light. A stored `Coroutine` handle means only one blink routine runs at a time. `YellowLight` stays public with the same signature, but it now starts a routine only if none is running. Contact on every physics step then gives one clean four-blink signal, not a stack of overlapping glows. A caller will see that a collision blink now lasts about 0.8 s with visible gaps, where before it was one glow of about 0.4 s. I update the comments in `OnCollisionStay` and on `Yellow` to say this.

Stopping the signal stops the routine, clears the handle and the flag, and forces the light off. A coroutine killed in its "on" half would otherwise leave the light lit. The pool needs one more reset. When a GameObject is disabled, Unity kills its coroutines but leaves my handle set, and a stale handle would stop every later blink. So `OnEnable` clears `signalRoutine` and `signalling` next to the speed roll it already does. `BeforeGetObject` also clears `change` and stops the signal before placing the car. A car hidden mid-drift would otherwise come back still flagged as drifting with its indicator state left over.

Two examples. First, a drifting car in lane 0 whose timer fires. Under the current lines it can draw `r = 2`, set `way` to Three and `temp` to `roadWay[2]`, and slide across still facing 180. Under the new lines the target is always lane 1. If a `CarAI` sits in the box at `roadWay[1]` within 6 units of its z, the car stays in its lane and the attempt repeats a second later. Otherwise the indicator blinks until the car is within 0.1 of `roadWay[1]`.

Second, a pooled car last used in lane 3, so at 0 degrees, that `BeforeGetObject` now places in lane 0. Today it lands at `roadWay[0]` still facing +z. With the shared helper it lands there facing 180, like any fresh car in that lane.

Some things stay as they are. `Start` still draws from 0 to 3, and `BeforeGetObject` still draws `type` and the 6-to-9-second `restimer`. `speed`, `way`, `newWay`, `temp`, `RedLight`, the fall-out check and the push in `OnCollisionEnter` are untouched. `LineCarControl` reads `speed` from the car and the race tests set `type`, and both keep working. The class summary says the car drifts to a random lane, so I reword it to the neighbouring lane of the same direction when that lane is clear.

A test should pin down three things. After `BeforeGetObject`, `transform.eulerAngles.y` is 180 when `way` is One or Two and 0 otherwise. A `Chanage` car in lane 2, with its timer forced, targets `roadWay[3]` and never `roadWay[0]` or `roadWay[1]`. With a second `CarAI` placed level with it in lane 3, it does not drift, and `change` stays false until that car moves away. A collision test can check that repeated calls to `YellowLight` leave only one blink routine running.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Traffic car that sits in one of four lanes, with x taken from RoadSetting.roadWay. It either
-/// drives straight or drifts to a random lane every few seconds.
+/// drives straight or, every few seconds, drifts into the other lane of its own direction when
+/// that lane is clear, blinking its yellow light while it crosses.
 /// </summary>
 public class CarAI : AI {
     public AIType type;
@@ -33,11 +34,27 @@
     public float temp;
 
     private int r;
+
+    private int lane;
+
+    private bool signalling;
+
+    private Coroutine signalRoutine;
+
+    // Half size of the box checked in the target lane before a drift starts. The long z extent
+    // keeps a gap to cars just ahead of or behind this one.
+    private static readonly Vector3 laneCheckHalfExtents = new Vector3(0.9f, 1f, 6f);
+
+    // Seconds to wait before trying again when the target lane is occupied.
+    private const float laneRetryDelay = 1f;
 
     private void OnEnable() {
         // Each enable picks a new speed, so a car reused from the pool gets a fresh one between 8
         // and 20 units per second.
         speed = Random.Range(8f, 20f);
+        // Disabling the object kills its coroutines, so a stored blink handle is stale by now.
+        signalRoutine = null;
+        signalling = false;
     }
 
     private void Awake() {
@@ -50,36 +67,8 @@
     }
 
     private void Start() {
-        // The integer Random.Range excludes its maximum, so num is 0 to 3 and the default branch
-        // only ever sees 3.
-        int num = Random.Range(0, 4);
-        switch (num) {
-            case 0:
-                way = Way.One;
-                temp = roadWay[0];
-                break;
-            case 1:
-                way = Way.Two;
-                temp = roadWay[1];
-                break;
-            case 2:
-                way = Way.Three;
-                temp = roadWay[2];
-                break;
-            default:
-                if (num == 3) {
-                    way = Way.Foure;
-                    temp = roadWay[3];
-                }
-                break;
-        }
-        transform.position = new Vector3(temp, transform.position.y, transform.position.z);
-        // Lanes One and Two face 180 degrees (towards -z), while lanes Three and Four face +z.
-        if (way == Way.One || way == Way.Two) {
-            transform.eulerAngles = new Vector3(0f, 180f, 0f);
-        } else {
-            transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        }
+        // The integer Random.Range excludes its maximum, so the lane is 0 to 3.
+        SetLane(Random.Range(0, 4));
     }
 
     private void FixedUpdate() {
@@ -107,28 +96,11 @@
                 type = AIType.Vertical;
                 break;
         }
-        int num2 = Random.Range(0, 4);
-        switch (num2) {
-            case 0:
-                way = Way.One;
-                temp = roadWay[0];
-                break;
-            case 1:
-                way = Way.Two;
-                temp = roadWay[1];
-                break;
-            case 2:
-                way = Way.Three;
-                temp = roadWay[2];
-                break;
-            default:
-                if (num2 == 3) {
-                    way = Way.Foure;
-                    temp = roadWay[3];
-                }
-                break;
-        }
-        transform.position = new Vector3(temp, transform.position.y, transform.position.z);
+        // A car taken from the pool may have been hidden mid-drift, so any drift and signal are
+        // cleared before it is placed, and facing, in its new lane.
+        change = false;
+        StopSignal();
+        SetLane(Random.Range(0, 4));
     }
 
     private void MoveVertical() {
@@ -138,11 +110,16 @@
     private void MoveChanage() {
         timer += Time.deltaTime;
         if (timer >= restimer) {
-            change = true;
-            // float.MaxValue stops the timer from firing again mid-drift; it is re-armed once the
-            // car reaches the target lane.
-            restimer = float.MaxValue;
-            RandomWay();
+            if (TryStartLaneChange()) {
+                change = true;
+                // float.MaxValue stops the timer from firing again mid-drift; it is re-armed once
+                // the car reaches the target lane.
+                restimer = float.MaxValue;
+                StartSignal();
+            } else {
+                // The target lane is occupied, so the car keeps its lane and tries again shortly.
+                restimer = timer + laneRetryDelay;
+            }
         }
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
         if (change) {
@@ -154,30 +131,87 @@
                 transform.Translate(transform.right * Time.deltaTime * 1f);
             } else {
                 change = false;
+                StopSignal();
                 timer = 0f;
                 restimer = Random.Range(6, 10);
             }
         }
     }
 
-    private void RandomWay() {
-        // r can repeat the current lane, in which case the drift ends on the next step.
-        r = Random.Range(0, 4);
-        switch (r) {
+    private bool TryStartLaneChange() {
+        // Lanes One and Two run towards -z and lanes Three and Four towards +z, so the only lane a
+        // car can move into without turning round is the other lane of its own pair.
+        r = lane % 2 == 0 ? lane + 1 : lane - 1;
+        if (!IsLaneClear(roadWay[r])) {
+            return false;
+        }
+        lane = r;
+        way = WayOf(r);
+        temp = roadWay[r];
+        return true;
+    }
+
+    private bool IsLaneClear(float x) {
+        Vector3 center = new Vector3(x, transform.position.y, transform.position.z);
+        Collider[] hits = Physics.OverlapBox(center, laneCheckHalfExtents, transform.rotation);
+        foreach (Collider hit in hits) {
+            if (hit.attachedRigidbody == rig) {
+                continue;
+            }
+            if (hit.gameObject.tag == "Player") {
+                return false;
+            }
+            if (hit.attachedRigidbody != null && hit.attachedRigidbody.gameObject.tag == "Player") {
+                return false;
+            }
+            if (hit.GetComponentInParent<CarAI>() != null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetLane(int index) {
+        lane = index;
+        way = WayOf(index);
+        temp = roadWay[index];
+        transform.position = new Vector3(temp, transform.position.y, transform.position.z);
+        // Lanes One and Two face 180 degrees (towards -z), while lanes Three and Four face +z. The
+        // facing is set every time so a car reused from the pool never drives against its lane.
+        if (index < 2) {
+            transform.eulerAngles = new Vector3(0f, 180f, 0f);
+        } else {
+            transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        }
+    }
+
+    private static Way WayOf(int index) {
+        switch (index) {
             case 0:
-                way = Way.One;
-                break;
+                return Way.One;
             case 1:
-                way = Way.Two;
-                break;
+                return Way.Two;
             case 2:
-                way = Way.Three;
-                break;
-            case 3:
-                way = Way.Foure;
-                break;
-        }
-        temp = roadWay[r];
+                return Way.Three;
+            default:
+                return Way.Foure;
+        }
+    }
+
+    private void StartSignal() {
+        signalling = true;
+        if (signalRoutine == null) {
+            signalRoutine = StartCoroutine(Yellow());
+        }
+    }
+
+    private void StopSignal() {
+        signalling = false;
+        if (signalRoutine != null) {
+            StopCoroutine(signalRoutine);
+            signalRoutine = null;
+        }
+        lightYellow.SetActive(false);
     }
 
     private void OnCollisionEnter(Collision col) {
@@ -190,7 +224,8 @@
 
     private void OnCollisionStay(Collision col) {
         if (col.gameObject.tag == "Player") {
-            // Every physics step of contact starts another blink coroutine, so blinks overlap.
+            // Every physics step of contact asks for a blink; one already under way is not
+            // restarted or stacked.
             YellowLight();
         }
     }
@@ -200,16 +235,22 @@
     }
 
     public void YellowLight() {
-        StartCoroutine(Yellow());
+        if (signalRoutine == null) {
+            signalRoutine = StartCoroutine(Yellow());
+        }
     }
 
     private System.Collections.IEnumerator Yellow() {
-        // The light turns off and on again in the same frame, so it shows as one glow of about 0.4
-        // s.
-        for (int i = 0; i < 4; i++) {
+        // Each blink is 0.1 s on and 0.1 s off. A collision gives four blinks; a lane change keeps
+        // blinking until the car settles in its new lane.
+        int i = 0;
+        while (signalling || i < 4) {
             lightYellow.SetActive(true);
             yield return new WaitForSeconds(0.1f);
             lightYellow.SetActive(false);
-        }
+            yield return new WaitForSeconds(0.1f);
+            i++;
+        }
+        signalRoutine = null;
     }
 }
